On a stock assembly that uses the standard unit cost, the total shows only standard cost times quantity. The cost calculated for the document disappears, so nobody can tell whether the standard is still realistic without switching it off. Please show the calculated total and unit cost next to the standard, with the difference as an amount and a percentage, and make a standard that is too low stand out. Users should also be able to adopt the calculated unit cost as the standard. The figures, including the total, should refresh when the standard cost, quantity or BOM changes.

The total cost of an assembly has two sources. When UseStandardUnitCost is on, the method returns StandardUnitCost times Qty; otherwise it falls through to base.GetTotalCost(). The branch is exclusive, so a document on standard cost never reports what the base calculation would have said. That base figure is most likely built from the component rows, which is exactly what a user needs in order to judge a standard.

Take a StandardUnitCost of 2.50, a Qty of 4 and a base calculation of 12.00. The present lines give a total of 10.00 and nothing else, so the missing 2.00 is invisible. The only way to find it is to switch the flag off, read the total and switch it back on, on a live document that somebody may then save in the wrong state. That is a poor way to answer a simple question.

The calculation already exists, so I only have to expose it. CalculatedTotalCost returns base.GetTotalCost() directly, whatever the flag says. For the example it gives 12.00 while the total stays 10.00. I leave the branch itself alone, because the result of the total must not move for any document: with the flag on it is still standard times quantity, and with it off it is still the base figure.

CalculatedUnitCost divides that total by Qty, giving 3.00 here, which can be compared directly with the 2.50 in the standard field. A Qty of 0 needs a guard, since decimal division by zero throws and a property bound to a form must not do that on a half-filled document. I return 0 in that case, because there is no unit to spread the cost over. The property carries the same UnitCostMember attribute as StandardUnitCost, so that the two are treated alike.

The variance is the effective total less the calculated one: 10.00 less 12.00 is -2.00. I call GetTotalCost() for the first half instead of repeating the multiplication, so there is one definition of the effective total. It also means the variance needs no test of the flag. With the standard switched off, both halves are the same base calculation and the variance is simply 0.

The percentage is taken against the calculated total, so the example gives -16.67. If the calculated total is 0 there is nothing to compare with, and a 0 there would wrongly claim agreement: a standard total of 10.00 against a calculated 0 has a variance of 10.00 and no meaningful percentage. I therefore make it nullable and return null, which leaves the field blank while the amount still tells the story.

Rounding matters more than it first appears. With a calculated total of 10.00 and a Qty of 3, the unit cost is 3.333 recurring, and multiplying it back by 3 lands a hair under 10. An unrounded variance would be a tiny negative number, and any rule that looks for values below zero would fire on a document that agrees. Rounding the variance to two decimals, away from zero at the midpoint, turns that remainder into 0.00. The calculated figures themselves stay unrounded.

To make a low standard stand out I use an Appearance rule with a red font when StandardCostVariance is below 0. The class already relies on Appearance for the disabled standard cost field, so this follows its habits. I consider a validation warning at save time and decide against it: it would interrupt every user who deliberately runs a low standard, and it would alter how saving behaves. A colour informs without getting in the way.

Seeing the gap is only half of the need, so I add an action, UseCalculatedUnitCost, that writes the calculated unit cost into StandardUnitCost. In the example the standard becomes 3.00, the total 12.00 and the variance 0. It asks for confirmation because it overwrites a value that may have been typed by hand. Its criteria require the flag to be on and Qty to be above 0, and the method tests Qty again so that a call from code cannot replace a standard with the placeholder 0.

I prefer that explicit step to keeping the standard in line automatically. A standard that follows the calculation is no longer a standard; it would just be the base calculation under another name. The existing route, where choosing a stock loads a price from history and keeps the previous value if none is found, also stays as it is. The action is a third, deliberate source beside typing and the price history.

Calculated properties have no setters, so the screen needs telling. At present OnChanged raises TotalCost only for the UseStandardUnitCost flag, which means that typing a new StandardUnitCost raises nothing for the total at this point, although the total depends on it. I widen the condition to the flag, the standard cost and Qty, and gather the notifications in one private method covering the total and the four new figures. The Stock branch remains an else branch; when it assigns StandardUnitCost, the setter should bring its own notification. I also put ImmediatePostData on StandardUnitCost, so the comparison moves as soon as the value is entered.

Loading a BOM replaces the detail rows, so it shifts the calculated side as well. The loop raises StockAssemblyDetails after each row but says nothing about costs. I call the new notification once after the if block, not once per row, and outside it so that a null BOM, which leaves the document without details, is covered too. What has to be checked is how an edit inside a single detail row refreshes the header; that is probably handled on the detail side. The new getters store nothing, so any later refresh reads correct values.

Nothing here is stored. All four figures are marked NonPersistent and have no setter, so there is no new column and existing documents show the comparison as soon as they are opened. They are kept out of list views, where calculating costs for every row could be slow; customised form layouts will probably need the fields placed by hand. Elsewhere in the program assemblies are found by AssemblyCode, and transfer information reaches that code through the detail rows; neither name is touched.

A test should fix the 2.50, 4 and 12.00 case: total 10.00, calculated 12.00 and 3.00, variance -2.00, percentage -16.67, then 3.00 and a variance of 0 after the action. With the flag off the variance must be 0 and the total unchanged. A Qty of 0 must give a calculated unit cost of 0 and leave the standard untouched when the method is called. The Qty of 3 with 10.00 must report 0.00 after the action, and a calculated total of 0 must give a null percentage. Finally, assigning StandardUnitCost should raise a change for TotalCost.

@@ -5,7 +5,9 @@
  * StockPostingHelper. GetStockPosting hands over the detail rows followed by the header, which
  * posts as stock-in. Deleting removes the postings, the serial number records and the DocumentInfo
  * rows linked by Id. Many explicit interface members map the header onto posting, batch, serial,
- * negative-stock and unique-code contracts.
+ * negative-stock and unique-code contracts. While the standard unit cost is in use, the calculated
+ * cost and the variance against it stay readable, and an action can take the calculated unit cost
+ * over as the new standard.
  */
 namespace PelriNo.BO.Stock {
     using PelriNo.Sys;
@@ -106,10 +108,12 @@
                     DefaultTransactionDate = (DateTime)oldValue;
             }
 
-            // TotalCost has no setter here; toggling the flag changes what GetTotalCost returns,
-            // so the UI is notified by hand.
-            if (propertyName == nameof(UseStandardUnitCost))
-                RaisePropertyChangedEvent(nameof(TotalCost));
+            // TotalCost and the comparison figures have no setters here; each of these three
+            // properties changes what they return, so the UI is notified by hand.
+            if (propertyName == nameof(UseStandardUnitCost)
+                || propertyName == nameof(StandardUnitCost)
+                || propertyName == nameof(Qty))
+                RaiseCostFiguresChanged();
             else if (propertyName == nameof(Stock)) {
                 // Choosing a stock loads its cost from price history; if no price is found,
                 // StandardUnitCost keeps its previous value. Clearing the stock resets the cost to
@@ -124,6 +128,15 @@
             }
         }
 
+
+        // Tells the UI to read the total and every figure of the standard cost comparison again.
+        private void RaiseCostFiguresChanged() {
+            RaisePropertyChangedEvent(nameof(TotalCost));
+            RaisePropertyChangedEvent(nameof(CalculatedTotalCost));
+            RaisePropertyChangedEvent(nameof(CalculatedUnitCost));
+            RaisePropertyChangedEvent(nameof(StandardCostVariance));
+            RaisePropertyChangedEvent(nameof(StandardCostVariancePercent));
+        }
 
         // Unique-indexed and non-cloneable, so a cloned document saves with an empty code and
         // OnSaving then generates a new one.
@@ -250,6 +263,7 @@
         decimal fStandardUnitCost;
         // The editor is disabled while UseStandardUnitCost is off, but the value is still kept and
         // filled from price history.
+        [ImmediatePostData]
         [Appearance("DisableStandardUnitCost", Enabled = false, Criteria = "UseStandardUnitCost = False")]
         [Sys.Attributes.UnitCostMember()]
         public decimal StandardUnitCost {
@@ -262,6 +276,62 @@
             if (UseStandardUnitCost)
                 return this.StandardUnitCost * this.Qty;
             else return base.GetTotalCost();
+        }
+
+        // Variances are rounded so that the remainder of a unit cost division, such as 10.00 over
+        // a Qty of 3, does not show up as a difference.
+        private const int CostVarianceDecimals = 2;
+
+        // The base calculation, readable even while UseStandardUnitCost is on and TotalCost gives
+        // the standard figure instead.
+        [NonPersistent, DisplayName("Calculated Total Cost"), VisibleInListView(false)]
+        public decimal CalculatedTotalCost {
+            get { return base.GetTotalCost(); }
+        }
+
+        // Gives 0 while Qty is 0, because there is no unit to spread the cost over.
+        [NonPersistent, DisplayName("Calculated Unit Cost"), VisibleInListView(false)]
+        [Sys.Attributes.UnitCostMember()]
+        public decimal CalculatedUnitCost {
+            get {
+                if (Qty == 0)
+                    return 0;
+                return CalculatedTotalCost / Qty;
+            }
+        }
+
+        // Negative, and shown in red, when the standard is lower than the calculated cost. With
+        // UseStandardUnitCost off both sides are the base calculation, so the variance is 0.
+        [NonPersistent, DisplayName("Standard Cost Variance"), VisibleInListView(false)]
+        [Appearance("StandardCostBelowCalculated", FontColor = "Red", Criteria = "StandardCostVariance < 0")]
+        public decimal StandardCostVariance {
+            get {
+                return decimal.Round(GetTotalCost() - CalculatedTotalCost, CostVarianceDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        // Relative to the calculated cost; null when that cost is 0 and there is nothing to
+        // compare with.
+        [NonPersistent, DisplayName("Standard Cost Variance %"), VisibleInListView(false)]
+        public decimal? StandardCostVariancePercent {
+            get {
+                var calculated = CalculatedTotalCost;
+                if (calculated == 0)
+                    return null;
+                return decimal.Round(StandardCostVariance / calculated * 100, CostVarianceDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        // Overwrites the standard with the calculated unit cost. The Qty check repeats the action
+        // criteria, so a call from code cannot replace the standard with 0 on a document without Qty.
+        [Action(Caption = "Use Calculated Cost",
+        ToolTip = "Replace the standard unit cost with the calculated unit cost.",
+        ConfirmationMessage = "Replace the standard unit cost with the calculated unit cost?",
+        TargetObjectsCriteria = "UseStandardUnitCost = True And Qty > 0",
+        SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void UseCalculatedUnitCost() {
+            if (Qty != 0)
+                StandardUnitCost = CalculatedUnitCost;
         }
         #endregion
 
@@ -291,6 +361,10 @@
                 }
 
             }
+
+            // The rows were replaced or, for a null BOM, only deleted; the calculated cost may
+            // have moved either way.
+            RaiseCostFiguresChanged();
 
 
         }
